The render config's defaults are handled more loosely than the same settings on a material. A config shading such as "Toon" or " unlit " is rejected as unknown, a blank one throws too, and a config band count below 2 goes straight through, so 0 looks like "not toon". Config defaults should follow the material's rules: case and surrounding spaces ignored, blank meaning unset, at least 2 toon bands. Unknown names must still throw, quoting the tidied name.

Shader and Bands each take a value from one of two sources, the material or the render config, and only the material's value is cleaned up. In Shader, a name on the material is trimmed and lower-cased, and a blank one counts as unnamed. The config's Shading is used exactly as written, because the null-coalescing fallback to "standard" only catches null. In Bands, the parameter on the material goes through Math.Max with 2, while the config's count is returned untouched when the material has no such parameter.

The shading half is an annoyance that stops the run. With a material naming no shader and a config Shading of " Toon ", the present lines keep the spaces and the capital, the check against the three known names fails, and an InvalidOperationException reports unknown material shader ' Toon '. The very same text on the material resolves to "toon". With the new lines both give "toon". A config Shading of "" throws today with an empty name in the message; it will fall through to "standard", as a blank material shader already does when no config is supplied.

The bands half is quieter and probably worse. Bands uses 0 to say that the material is not toon, so a toon material with a config count of 0 and no parameter of its own returns 0, and a caller cannot tell it from an untooned one. A config count of 1 returns 1, which the material's own rule never allows. After the change both return 2. Vfx.cs hands its render config to Bands, so this path is in real use.

I want one rule for each setting instead of a second copy beside the first. A small private helper that turns a raw name into a tidy one, or null when it is blank, lets Shader read as a plain chain: material, then config, then "standard". A shared minimum does the same for the two band clamps. I could reject low config counts with an exception, but the material's parameter is raised to 2 without complaint, and a stricter config would just be a new inconsistency. The config class might also do its own cleaning, but these methods are where the two sources meet, so the guarantee belongs here.

Precedence stays as it is: a named material shader still beats the config, and a material's bands parameter still beats the config's count. Unknown names still throw after tidying, so a config of "Cel" fails, though the message now quotes 'cel', which is how a material's bad name is already quoted. The fallback given to NumberOr becomes the clamped count; since that result is clamped again anyway, a parameter that falls back ends at the same number as today. A missing config still means 3 bands. The doc comments need to say that both rules cover both sources.

Tests should pin the config side in particular: mixed case and padding, a blank shading, an unknown shading that still throws, and toon with config counts of 0, 1, 2 and 5 giving 2, 2, 2 and 5. One more case should keep a material parameter of 4 winning over a config count of 1, and another should keep a non-toon material at 0 whatever the config's count says.

@@ -8,6 +8,10 @@
 /// says wins; the runner's render config defaults are the last resort.</summary>
 public static class Materials
 {
+    /// <summary>The fewest bands a toon material can have. It also keeps a
+    /// toon count apart from the 0 that means "not toon".</summary>
+    private const int MinBands = 2;
+
     /// <summary>The effective colour: the material's own colour, else the
     /// colour of <see cref="SceneMaker.MaterialDef.Default"/>.</summary>
     public static ColorDef Resolve(MaterialDef material)
@@ -18,16 +22,15 @@
     }
 
     /// <summary>The shading to apply: the shader NAME — <c>standard</c>,
-    /// <c>toon</c> or <c>unlit</c>. A <c>shader</c> the material names wins
-    /// (trimmed, lower-cased), else the shading the <paramref name="render"/>
-    /// config supplies, else <c>standard</c>. Unknown names throw.</summary>
+    /// <c>toon</c> or <c>unlit</c>. A <c>shader</c> the material names wins,
+    /// else the shading the <paramref name="render"/> config supplies, else
+    /// <c>standard</c>. Either name is trimmed and lower-cased, and a blank
+    /// one counts as absent. Unknown names throw.</summary>
     public static string Shader(MaterialDef material, RenderConfig? render = null)
     {
-        // A blank or whitespace-only shader counts as unnamed and falls through to the render
-        // config, then to "standard".
-        var shader = !string.IsNullOrWhiteSpace(material.Shader)
-            ? material.Shader.Trim().ToLowerInvariant()
-            : render?.Shading ?? "standard";
+        // The material and the render config follow the same naming rules, so a spelling that
+        // works in one works in the other.
+        var shader = ShaderName(material.Shader) ?? ShaderName(render?.Shading) ?? "standard";
         // The render config's shading is checked too, so a bad config value throws here even for
         // materials naming no shader.
         if (shader is not ("standard" or "toon" or "unlit"))
@@ -39,17 +42,24 @@
     public static bool Unlit(MaterialDef material) => Shader(material) == "unlit";
 
     /// <summary>The toon band count for a <c>toon</c> material, else 0.
-    /// A <c>bands</c> parameter on the material (at least 2) wins over
-    /// <paramref name="render"/>'s <c>bands</c>, which defaults to 3.</summary>
+    /// A <c>bands</c> parameter on the material wins over
+    /// <paramref name="render"/>'s <c>bands</c>, which defaults to 3.
+    /// Whichever supplies it, a toon count is at least 2.</summary>
     public static int Bands(MaterialDef material, RenderConfig? render = null)
     {
         // Passing render matters: a config that supplies "toon" makes an unnamed material banded.
         if (Shader(material, render) != "toon")
             return 0;
 
-        var bands = render?.Bands ?? 3;
+        // The config's count is raised too: a 0 from it would read as "not toon".
+        var bands = Math.Max(MinBands, render?.Bands ?? 3);
         if (material.Parameters.TryGetValue("bands", out var bandsValue))
-            bands = Math.Max(2, (int)Math.Round(bandsValue.NumberOr(bands)));
+            bands = Math.Max(MinBands, (int)Math.Round(bandsValue.NumberOr(bands)));
         return bands;
     }
+
+    /// <summary>A shader name as written, trimmed and lower-cased; null when
+    /// it is missing or blank, so the next source gets its turn.</summary>
+    private static string? ShaderName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim().ToLowerInvariant();
 }
